A newly added main query with an enabled schedule begins auto-running about two seconds later. During part of that wait, deleting the query or switching its schedule off has no effect: the query starts anyway, and a deleted query can keep syncing. If the query was already auto-running, the delayed start discards that run's record without stopping it, so two schedules can be active for one query.

A delayed start should go ahead only while it is still wanted, and it should stop whatever it replaces. The two-second delay and the run on start should stay.

I start with what happens when a query is added. The handler spawns a thread that sleeps one second, looks the query up by id, checks that it is a main query with an enabled schedule, and calls AutoRun with isForceAdded set. AutoRun then removes the dictionary entry for that id, sleeps another second, builds a new QueryServiceInfomation and calls info.AutoRun(false, true). The only check sits between the two sleeps, so nothing that happens in the second one is noticed.

The delete path makes this worse. StopAutoRun returns at once when the dictionary has no entry for the id, and during the second sleep there normally is none, because the forced start has just removed it. So the stop request finds nothing to act on and is forgotten, and the start has no record that anyone asked for it to be called off.

Concretely, take a scheduled main query added at time 0. The lookup at 1 second succeeds and the entry is removed. The user deletes the query at 1.5 seconds, and StopAutoRun sees that ContainsKey is false and returns. At 2 seconds the thread adds a new entry and calls AutoRun(false, true) on it, so the deleted query is running. With the new lines, the delete at 1.5 seconds removes the pending ticket, the check at 2 seconds returns null, and no entry is built.

Switching the schedule off follows the same route. Update calls StopAutoRun for a main query whose schedule is disabled, so in the second half of the wait it too is silently ignored today. Because both paths go through StopAutoRun, withdrawing the pending start there covers both with one statement, and the delete handler needs no change of its own.

The second fault is the bare Remove. Suppose the user saves the new query at 0.5 seconds with its schedule on. Update calls AutoRun, which creates an entry, call it A, and schedules it. At 1 second A leaves the dictionary without being stopped, and at 2 seconds a second object B is scheduled. Nothing in the dictionary leads to A any more, so a later stop reaches only B, and A probably carries on until the program closes. With the new lines A receives StopAutoRun at 1 second, before B is built.

The obvious small remedy is to repeat the lookup after the second sleep. That helps, but it depends on the query already being gone from the layout when the check runs, and it leaves a gap between the check and the actual start. I want the delete itself to leave a mark. So each added query registers a ticket, a plain object stored under its id in _pendingStarts, and StopAutoRun removes it under _lockCS in the same block where it looks for the entry. I still repeat the lookup as well, because a query can vanish or change type without passing through StopAutoRun.

A ticket object rather than a set of ids matters when the same id is added twice in quick succession. The second registration overwrites the first, so the older thread finds that its ticket is not the stored one and gives up, and only the newer start completes. With a plain set, both threads would believe they were still wanted. A CancellationTokenSource per query would also work, but it brings disposal and replacement rules that a reference comparison avoids.

There remains the moment between the last check and the return of info.AutoRun. I do not want to hold _lockCS across that call, since the existing rule is that calls into the runtime object happen after the lock is released, and a slow start would otherwise block lookups for every other query. Instead the ticket stays registered until the call returns. If it has gone by then, the start stops the same info it has just started. A delete that lands slightly early or slightly late is therefore caught either way.

That last step calls StopAutoRun on the info object rather than the service method taking a query. The service method now also clears the ticket for the id, and if the start lost out to a newer Added event for the same query, it would wipe the newer ticket and cancel a start that is still wanted.

The forced branch leaves AutoRun altogether, along with the isForceAdded parameter. The method is private and only the Added handler passes that argument, so nobody outside is affected. What remains is the plain case that Start and Update use: get or create the entry and apply the schedule. The new start sequence needs the same creation step that Run and RunSubQuery each spell out, so I move it into GetOrCreateInfo rather than write a fourth copy of the logic. It keeps the check and the insertion under one lock, as now. The test for a main query with an enabled schedule likewise gets one definition, so Start, Update and the delayed start cannot drift apart.

For the callers little changes. The layout view model goes on calling Start and Update, and the query view model goes on calling RunAsync, with the same signatures. I deliberately leave StopAsync alone: pressing stop on a query that is still waiting for its first start does not withdraw that start today, and it is not clear that stopping a run should mean cancelling a schedule. Deleted entries also stay in the dictionary, because the layout view model calls StopAsync, probably around a delete, and that call may still need to find the entry.

Reading the id when the event fires, rather than a second later, is a small shift. It assumes the query already has its final id when Added is raised, which is almost certainly so but still has to be checked. I also rely on StopAutoRun being harmless on an entry that was never scheduled. Update already calls it for any main query with a disabled schedule, including one that may only have been run by hand, so that looks safe.

The timing stays as it is, with two one-second waits and runOnStart set. The file's opening comment says the start comes about a second later, which was already short by one of the sleeps, so I correct it while describing the new conditions. The summary on Update also gains the fact that a disabled schedule withdraws a waiting start.

A test should pin down the sequences rather than the helpers. Deleting at 1.5 seconds must leave no auto run at 3 seconds, and switching the schedule off at the same moment must do likewise. Adding a query and leaving it alone must produce exactly one start with runOnStart true. Saving with the schedule on at 0.5 seconds must leave one active schedule, with the earlier object stopped. Adding the same id twice within a second must end in a single start, from the later event. The static layout lookup probably makes these integration tests unless that dependency can be substituted.

@@ -3,9 +3,9 @@
  * run, sub-query, reset, update, stop and schedule calls to it. Run, RunSubQuery and AutoRun
  * create the entry on first use. StopAutoRun, Reset and StopAsync do nothing when no entry exists.
  * The constructor subscribes to the static QueryViewModel.Added and Deleted events. A newly added
- * main query with an enabled schedule therefore starts auto-running about a second later, and a
- * deleted query has its auto run stopped. Start is given the loaded queries so that scheduled main
- * queries begin auto-running.
+ * main query with an enabled schedule therefore starts auto-running about two seconds later, unless
+ * it is deleted or its schedule is switched off first. A deleted query has its auto run stopped.
+ * Start is given the loaded queries so that scheduled main queries begin auto-running.
  */
 using Newtonsoft.Json;
 using SQLServer2MongoDb.Base;
@@ -41,26 +41,17 @@
 
         private void QueryViewModel_Added(object sender, QueryViewModel e)
         {
+            // Registered before the thread starts, so that a delete arriving at any later moment
+            // finds the pending start and can withdraw it.
+            var queryId = e.Query.Id;
+            var ticket = new object();
+            lock (_lockCS)
+            {
+                _pendingStarts[queryId] = ticket;
+            }
             // The work runs on its own thread so that the code raising the event is not held up by
-            // this one-second sleep or the further sleep inside AutoRun.
-            new Thread(() =>
-            {
-                Thread.Sleep(1000);
-                // The query is looked up again by id after the wait. If it can no longer be found,
-                // for example because it was removed during that second, nothing is started.
-                var query = Global.LayoutViewModel.FindQueryById(e.Query.Id);
-                if (query == null)
-                {
-                    return;
-                }
-                if (query.Query.QueryType == QueryTypeEnum.Main && query.Query.Schedule.Enable)
-                {
-                    // isForceAdded drops any existing dictionary entry for this id, so the auto
-                    // run is started on a freshly built QueryServiceInfomation with runOnStart
-                    // set.
-                    AutoRun(query, false, true, true);
-                }
-            }).Start();
+            // the two one-second sleeps inside StartAddedQuery.
+            new Thread(() => StartAddedQuery(queryId, ticket)).Start();
             
         }
 
@@ -96,6 +87,65 @@
         /// </summary>
         private Dictionary<Guid, QueryServiceInfomation> _queryDict = new Dictionary<Guid, QueryServiceInfomation>();
         private object _lockCS = new object();
+
+        /// <summary>
+        /// Maps a query id to the ticket of its newest delayed start. A start whose ticket is no
+        /// longer stored here has been withdrawn or superseded. Guarded by _lockCS.
+        /// </summary>
+        private Dictionary<Guid, object> _pendingStarts = new Dictionary<Guid, object>();
+
+        private static bool IsScheduledMain(QueryViewModel query)
+        {
+            return query.Query.QueryType == QueryTypeEnum.Main && query.Query.Schedule.Enable;
+        }
+
+        private QueryServiceInfomation GetOrCreateInfo(QueryViewModel query)
+        {
+            lock (_lockCS)
+            {
+                if (!_queryDict.ContainsKey(query.Query.Id))
+                {
+                    _queryDict.Add(query.Query.Id, new QueryServiceInfomation(query));
+                }
+                return _queryDict[query.Query.Id];
+            }
+        }
+
+        /// <summary>
+        /// Removes the ticket if it is still the current one. Returns false when the start was
+        /// withdrawn or superseded in the meantime.
+        /// </summary>
+        private bool FinishPendingStart(Guid queryId, object ticket)
+        {
+            lock (_lockCS)
+            {
+                return IsPendingStart(queryId, ticket) && _pendingStarts.Remove(queryId);
+            }
+        }
+
+        private bool IsPendingStart(Guid queryId, object ticket)
+        {
+            lock (_lockCS)
+            {
+                object current;
+                return _pendingStarts.TryGetValue(queryId, out current) && current == ticket;
+            }
+        }
+
+        /// <summary>
+        /// Returns the query only while its delayed start is still wanted. Otherwise the ticket is
+        /// given up and null is returned.
+        /// </summary>
+        private QueryViewModel FindPendingQuery(Guid queryId, object ticket)
+        {
+            var query = Global.LayoutViewModel.FindQueryById(queryId);
+            if (query != null && IsScheduledMain(query) && IsPendingStart(queryId, ticket))
+            {
+                return query;
+            }
+            FinishPendingStart(queryId, ticket);
+            return null;
+        }
         #endregion
 
         /// <summary>
@@ -106,7 +156,7 @@
 
             foreach (var query in queries)
             {
-                if (query.Query.QueryType == QueryTypeEnum.Main && query.Query.Schedule.Enable)
+                if (IsScheduledMain(query))
                 {
                     AutoRun(query, false, true);
                 }
@@ -114,50 +164,72 @@
         }
 
         /// <summary>
-        /// Called with (query, false, true, true) from the Added handler: the old entry is removed,
-        /// the thread waits one second, a new entry is created and info.AutoRun(false, true) is
-        /// called. Update passes isChangeSchedule as update, and the other arguments keep their
-        /// false defaults.
-        /// </summary>
-        private void AutoRun(QueryViewModel query, bool update, bool runOnStart = false, bool isForceAdded = false)
-        {
-            if (isForceAdded)
-            {
-                lock (_lockCS)
-                {
-                    _queryDict.Remove(query.Query.Id);
-                }
-                Thread.Sleep(1000);
-            }
+        /// Runs on the thread created by the Added handler. After one second any existing entry is
+        /// dropped and its auto run stopped, and after another second the auto run begins on the
+        /// current entry with runOnStart set. The query is checked again after each wait.
+        /// </summary>
+        private void StartAddedQuery(Guid queryId, object ticket)
+        {
+            Thread.Sleep(1000);
+            if (FindPendingQuery(queryId, ticket) == null)
+            {
+                return;
+            }
+
+            QueryServiceInfomation previous = null;
+            lock (_lockCS)
+            {
+                if (_queryDict.TryGetValue(queryId, out previous))
+                {
+                    _queryDict.Remove(queryId);
+                }
+            }
+            if (previous != null)
+            {
+                previous.StopAutoRun();
+            }
+
+            Thread.Sleep(1000);
+            var query = FindPendingQuery(queryId, ticket);
+            if (query == null)
+            {
+                return;
+            }
+
+            var info = GetOrCreateInfo(query);
+            info.AutoRun(false, true);
+            // The ticket is kept until here, so a delete that came in during the call is noticed.
+            if (!FinishPendingStart(queryId, ticket))
+            {
+                info.StopAutoRun();
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry if missing. Update passes isChangeSchedule as update and leaves
+        /// runOnStart at its false default.
+        /// </summary>
+        private void AutoRun(QueryViewModel query, bool update, bool runOnStart = false)
+        {
+            GetOrCreateInfo(query).AutoRun(update, runOnStart);
+
+        }
+
+        private void StopAutoRun(QueryViewModel query)
+        {
             QueryServiceInfomation info = null;
             lock (_lockCS)
             {
+                // A delayed start may still be waiting while there is no entry to stop.
+                _pendingStarts.Remove(query.Query.Id);
                 if (!_queryDict.ContainsKey(query.Query.Id))
                 {
-                    _queryDict.Add(query.Query.Id, new QueryServiceInfomation(query));
+                    return;
                 }
                 info = _queryDict[query.Query.Id];
             }
             if (info != null)
             {
-                info.AutoRun(update, runOnStart);
-            }
-
-        }
-
-        private void StopAutoRun(QueryViewModel query)
-        {
-            QueryServiceInfomation info = null;
-            lock (_lockCS)
-            {
-                if (!_queryDict.ContainsKey(query.Query.Id))
-                {
-                    return;
-                }
-                info = _queryDict[query.Query.Id];
-            }
-            if (info != null)
-            {
                 info.StopAutoRun();
             }
 
@@ -168,20 +240,7 @@
         /// </summary>
         public void Run(QueryViewModel query, bool isRunByUser, bool isRunByApi, CustomQueryFilter customFilter = null)
         {
-            QueryServiceInfomation info = null;
-            lock (_lockCS)
-            {
-                if (!_queryDict.ContainsKey(query.Query.Id))
-                {
-                    _queryDict.Add(query.Query.Id, new QueryServiceInfomation(query));
-                }
-                info = _queryDict[query.Query.Id];
-            }
-
-            if (info != null)
-            {
-                info.Run(isRunByUser, isRunByApi, customFilter);
-            }
+            GetOrCreateInfo(query).Run(isRunByUser, isRunByApi, customFilter);
         }
 
         /// <summary>
@@ -214,20 +273,7 @@
         {
 
             
-            QueryServiceInfomation info = null;
-            lock (_lockCS)
-            {
-                if (!_queryDict.ContainsKey(query.Query.Id))
-                {
-                    _queryDict.Add(query.Query.Id, new QueryServiceInfomation(query));
-                }
-                info = _queryDict[query.Query.Id];
-            }
-
-            if (info != null)
-            {
-                info.RunSubQuery(parentQuery, columnInfo, sessionId, selectColumnNames);
-            }
+            GetOrCreateInfo(query).RunSubQuery(parentQuery, columnInfo, sessionId, selectColumnNames);
         }
 
         /// <summary>
@@ -254,8 +300,8 @@
         /// <summary>
         /// An existing entry is re-initialised and its cached script converter is cleared before
         /// the schedule is reapplied. A main query with an enabled schedule is auto-run with update
-        /// = isChangeSchedule. A main query with a disabled schedule is stopped. Non-main queries
-        /// are left unscheduled.
+        /// = isChangeSchedule. A main query with a disabled schedule is stopped, and a delayed start
+        /// still waiting for it is withdrawn. Non-main queries are left unscheduled.
         /// </summary>
         public void Update(QueryViewModel query, bool isChangeSchedule)
         {
@@ -273,7 +319,7 @@
                 CSharpScriptEngine.ClearQueryConverter(query);
             }
 
-            if (query.Query.QueryType == QueryTypeEnum.Main && query.Query.Schedule.Enable)
+            if (IsScheduledMain(query))
             {
                 AutoRun(query, isChangeSchedule);
             }
